The script function isfloatinteger accepts exactly one value; a call with two or more raises the wrong-param-count error. A script that must know whether a whole group of numbers, such as a width, a height and a depth, is free of fractions has to chain separate calls. Let isfloatinteger take one or more values and answer true only when every one of them counts as whole. Each argument should be evaluated even if an earlier one fails. Single-value calls must answer as they do today, and a call without arguments stays an error, worded "requires at least 1 param".

FunctionExecute today opens with a test that args.Count is exactly 1. Anything else raises UError.FunctionWrongParamCount with the text "%s() requires 1 param", resets the return variable and leaves. After that it reads args[0] from paramStack into a and switches on a.Type. So a script can ask about one value per call, and a group of values means a chain of calls joined by hand in the script.

The restriction is not only the count test. Each branch of the switch writes the final answer itself through stack.SetRetVar and then returns from FunctionExecute. The integer-like case does it with true, the Float and Double cases with whatever UMathUtils.IsFloatInteger says, the String case likewise once its flags match, and the last line of the method sets false. Judging a value and answering the script are the same step, so merely relaxing the count would leave every argument after the first silently ignored, which is worse than the present error.

I therefore want to separate the two. The type switch becomes a private static method, IsWholeNumber, which takes one value and returns a bool. FunctionExecute keeps the parts that concern the call: the count test, reading the arguments, combining the verdicts and a single SetRetVar at the end. The switch can stay at its present indentation and order, so the rules for each type are easy to compare with what they are now.

The combining rule is "all of them". A script checking several numbers usually wants to know whether it may treat the group as integers, and one fraction is enough to say no. It also reduces naturally to today's meaning with a single argument. Returning a count or the position of the first failure would tell more, but it would change the type of the result, and a function named like a yes/no question should go on giving a yes/no answer.

The obvious shortcut is to stop at the first value that is not whole. I decide against it. GetSv on an argument is probably where an expression is computed, so an argument with a side effect, such as a nested function call, would run or not run depending on the values before it. That would be surprising in something that looks like an ordinary call. The loop therefore reads every argument and only remembers that one has failed. The extra cost is a few type checks.

I also consider wrapping the existing switch in a loop inside FunctionExecute, with a local flag set by each case. It would work, but every case would need to set the flag and break instead of returning, and the comments about reaching the shared false result would have to be read against two levels of control flow. A method with plain returns says the same thing with less to follow.

Take isfloatinteger(4, 2.5), assuming the literals arrive as Int64 and Double. At present args.Count is 2, so the test against 1 fails the call: the error is raised, the return variable is reset and neither value is looked at. With the new lines the count passes, 4 gives true from the integer-like case, 2.5 goes through UMathUtils.IsFloatInteger, which should say false for it, and the script receives false. With isfloatinteger(4, 2.0) both verdicts should be true, and so is the answer.

For a single value, take isfloatinteger(7) with an Int64. Today the first case sets true and returns. Under the new lines the loop runs once, IsWholeNumber returns true from that same case, the flag keeps its starting value of true and SetRetVar receives true. A single 2.5 goes to the same UMathUtils call as before, and its result is passed on as it is. So one-argument calls keep their answers, for each branch of the switch.

Strings deserve a word because they behave oddly. The String case only uses doubleVal when both the IsNumber and Double flags are set, so text such as "7" probably answers false while the number 7 answers true. That is existing, deliberately commented behaviour, and scripts may lean on it. I leave it alone, which means isfloatinteger(7, "7") probably answers false as well. A group is judged by exactly the rules that each member would meet on its own.

The empty call needs attention, since "all of nothing" would come out as true if the loop simply ran zero times. The count test stays for that reason, now rejecting anything below 1, with the same error code, the same reset of the return variable and the same early return. The old wording, "requires 1 param", would mislead once more are allowed, so it becomes "requires at least 1 param". Anyone matching on that text would notice.

The other visible difference is that a call with two or more arguments now yields a result where it used to raise an error. I see no harm in that, because such a call could never succeed before. The function list creates the class with its parameterless constructor and adds it, and nothing about that needs to change. The comment at the top of the file does, since it speaks of one argument and of checking for exactly one.

Two things still have to be checked against the rest of the program. The helper names its parameter type as USv, which is probably what GetSv returns, given that its Type is compared with USvType values; the compiler will settle that at once. The other is whether the script parser passes several arguments through to this method. The run-time count test suggests that it does, since it would have little purpose if the number were already fixed earlier.

Tests should pin the single-value answers first: an Int64, a whole and a fractional Double, a Float, and strings in both integer and decimal form. Then come groups: all whole, a fraction in the first place, a fraction in the last place, and a mix of types. A fraction in first position followed by an argument with a visible side effect should show that the later argument is still evaluated. Finally, a call with no arguments should still raise FunctionWrongParamCount, with the new wording.

@@ -1,9 +1,12 @@
 /*
- * Answers whether one script argument holds a whole-number value, as the function isfloatinteger.
- * FunctionExecute checks for exactly one argument, reads it from the parameter stack and
- * dispatches on its type. Integer-like types answer true at once, float and double values go to
- * UMathUtils.IsFloatInteger, and strings are first parsed with UStringUtils.StringToNumber. Every
- * other type, and every string not flagged as a double, ends at the shared false result.
+ * Answers whether all script arguments hold whole-number values, as the function isfloatinteger.
+ * FunctionExecute checks for at least one argument, reads each of them from the parameter stack
+ * and answers true only if IsWholeNumber accepts every one. With a single argument the answer is
+ * simply the verdict on that value.
+ * IsWholeNumber dispatches on the type of one value. Integer-like types answer true at once, float
+ * and double values go to UMathUtils.IsFloatInteger, and strings are first parsed with
+ * UStringUtils.StringToNumber. Every other type, and every string not flagged as a double, ends at
+ * the shared false result.
  */
 using System;
 using Sputnik.LEngine;
@@ -67,13 +70,34 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 1)
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", this.FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", this.FunctionName);
                 stack.ResetRetVar();
                 return;
             }
-            var a = args[0].GetSv(paramStack);
+            // Every argument is read, even after one has failed, so that whether a later argument
+            // is evaluated never depends on the values before it.
+            bool allWhole = true;
+            for (int i = 0; i < args.Count; i++)
+            {
+                var arg = args[i].GetSv(paramStack);
+                if (!IsWholeNumber(arg))
+                {
+                    allWhole = false;
+                }
+            }
+            stack.SetRetVar(allWhole);
+        }
+
+        /// <summary>
+        /// Judges a single value by its type. The verdict does not depend on how many arguments
+        /// the script passed, so a value counts the same alone and as a member of a group.
+        /// </summary>
+        /// <param name="a">The value to judge.</param>
+        /// <returns>True if the value counts as a whole number, otherwise false.</returns>
+        private static bool IsWholeNumber(USv a)
+        {
             // Bool, Char, Int64, UInt64, IntPtr and UIntPtr cannot hold a fraction, so they answer
             // true without any conversion. For example, an Int64 of 7 returns true straight from
             // this case.
@@ -86,18 +110,15 @@
                 case USvType.IntPtr:
                 case USvType.UIntPtr:
                     {
-                        stack.SetRetVar(true);
-                        return;
+                        return true;
                     }
                 case USvType.Float:
                     {
-                        stack.SetRetVar(UMathUtils.IsFloatInteger(a.ToFloat()));
-                        return;
+                        return UMathUtils.IsFloatInteger(a.ToFloat());
                     }
                 case USvType.Double:
                     {
-                        stack.SetRetVar(UMathUtils.IsFloatInteger(a.ToDouble()));
-                        return;
+                        return UMathUtils.IsFloatInteger(a.ToDouble());
                     }
                 case USvType.String:
                     {
@@ -112,14 +133,13 @@
                             && (numberInfo & UStringUtils.NumberInfo.Double) != 0)
                             
                         {
-                            stack.SetRetVar(UMathUtils.IsFloatInteger(doubleVal));
-                            return;
+                            return UMathUtils.IsFloatInteger(doubleVal);
                         }
                         break;
                     }
             }
             // Reached by any type not listed above and by strings that failed the flag test.
-            stack.SetRetVar(false);
+            return false;
         }
     }
 }
